Code that hosts the preview control can set AutoPreview but is never told when it changes. A menu check mark or settings panel showing the option has to poll it, or goes stale when something else flips it. Add an AutoPreviewChanged event, raised when setting the property actually changes its value, with the new value already readable from the handler. Existing use of AutoPreview must keep working.

The AutoPreview setter stores the value in m_bAutoPreview, passes it to Module1.SetAutoPreview if m_pPreview is not null, and finishes with GC.KeepAlive. Nothing in that path tells anyone that the option has moved. Two pieces of UI that both show it can therefore disagree: one writes false, and the other keeps displaying true until it happens to read the property again.

The natural shape in Windows Forms is an event named after the property with a Changed suffix and the plain EventHandler type. Component model property descriptors recognise that pairing, so data binding can observe the control as well as handlers attached by hand. A custom delegate carrying the old and new values would lose that, and a boolean property gains little from it, since the handler can read AutoPreview from the sender. The class is sealed, so the method that raises the event can be private; no derived class could ever override it.

The event should mean a real change, so the setter has to compare before it overwrites anything. I compare against the AutoPreview property rather than m_bAutoPreview, because the cached field may lag behind the native preview, while the getter consults the native side when there is one. The cost is one extra native read per assignment in that case. Assigning an equal value still stores it and still calls SetAutoPreview just as now; only the notification depends on the comparison. It comes after GC.KeepAlive, once both the cache and the native preview have been given the value, so a handler that reads the property should get the new state, and a handler that throws cannot leave the assignment half done.

Take a control whose AutoPreview is true, with no native preview yet. Assigning false today leaves m_bAutoPreview false and says nothing. With the new setter the comparison gives true, the field becomes false, and the event is raised once. Assigning false a second time makes the comparison false, so the field is written again but no event follows. The control tests already construct a FilePreview and set AutoPreview to false; with no subscriber the null-conditional invoke does nothing, so that use gets what it gets today.

One limit belongs in the documentation: if the native preview alters its own flag, no assignment passes through this setter and no event is raised. Detecting that would need a callback from the native side, which is a different piece of work. A test should pin down one notification for a true to false assignment, none for repeating the same value, the sender being the control, and the handler reading false from AutoPreview. All of that can probably be checked without creating a window handle; a case with a live native preview would be worth adding where the native library is available.

@@ -38,6 +38,15 @@
 		public string FilePath { get { return m_FilePath; } }
 
 		/// <summary>
+		/// <para lang="en">Occurs when setting AutoPreview changes its value</para>
+		/// <para lang="ru">Возникает, когда присваивание AutoPreview изменяет его значение</para>
+		/// </summary>
+		/// <remarks>
+		/// Not raised when the native preview changes the flag by itself.
+		/// </remarks>
+		public event EventHandler AutoPreviewChanged;
+
+		/// <summary>
 		/// <para lang="en">Gets or sets whether document preview will be done automatically</para>
 		/// <para lang="ru">Задать или получить, выполнять ли построение предпросмотра автоматически</para>
 		/// </summary>
@@ -58,14 +67,29 @@
 			[param: MarshalAs (UnmanagedType.U1)]
 			set
 			{
-				// The value is cached first so it can be applied once a native preview exists.
+				// Compared through the getter, which asks the native preview when there is one;
+				// the cached flag alone could be out of date.
+				bool bChanged = AutoPreview != value;
+				// The value is cached before the native call so it can be applied once a native
+				// preview exists.
 				m_bAutoPreview = value;
 				if ( m_pPreview != null)
 				{
 					Module1.SetAutoPreview ((CFilePreview*)m_pPreview, value ? 1 : 0);
 				}
 				GC.KeepAlive (this);
+				// Raised last so that handlers already read the new value.
+				if (bChanged)
+					OnAutoPreviewChanged (EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="AutoPreviewChanged"/>.
+		/// </summary>
+		private void OnAutoPreviewChanged (EventArgs e)
+		{
+			AutoPreviewChanged?.Invoke (this, e);
 		}
 
 		/// <summary>
